The first and second card handlers of the attendance card popup each carry their own copy of the pick logic: the one-pick check, both highlights, the one-second delay. The code that hides both highlights is also written out twice. A change to how a pick works can easily miss a copy. Keep each rule in one place, with the popup behaving exactly as it does today.

OnFirstCard and OnSecondCard are the same method with two booleans swapped. Each checks ButtonActive, sets the two highlight objects, schedules AttendanceCardEvent through Invoke with a 1.0 second delay, and clears ButtonActive. Only the first copy carries the warning that Invoke finds its target by name, although the second depends on the same string. Someone renaming the method or changing the delay has to notice both copies, and a miss would make the two cards behave differently.

The highlight pair is also handled by hand elsewhere. Init hides both objects, and the end of AttendanceCardEvent hides both again. With the handlers, that makes four places that name FirstCardButtonScaleSpriteObject and SecondCardButtonScaleSpriteObject together. I want one method, SetCardHighlights, that takes the state of each highlight, and one method, PickCard, that holds the guard, the delayed call and the clearing of ButtonActive. The two public handlers then only say which card was chosen. They keep their names and empty parameter lists, because the card buttons are probably wired to them by name in the prefab.

I considered passing the chosen highlight object into the shared method and comparing it with each field. That ties the choice to object identity, which gives a wrong answer if both fields are unassigned or point at the same object. A boolean for the first card says the same thing without that dependency, and its negation gives the second highlight. An index or an enum would suit a growing set of cards, but with exactly two it only adds something to look up. Two booleans on SetCardHighlights are still needed, because the hidden state is neither card and one flag cannot express it.

Take a click on the first card while ButtonActive is true. Today the first highlight is set to true and the second to false, AttendanceCardEvent is scheduled for 1.0 second later, and ButtonActive becomes false. Afterwards PickCard(true) calls SetCardHighlights(true, false) and then does the same two steps in the same order. If the second card is clicked next, ButtonActive is already false, so nothing happens in either version. With the second card picked first, the highlights become false and true both before and after. In every case the first object is still set before the second.

The guard stays inside PickCard and around everything, so an ignored click must not touch the highlights either. The pick path only ever clears ButtonActive, and I leave that alone, since allowing a new pick would be a change in behaviour. The lobby code hands the check-in values over through SetInfo, which this does not affect. A test should pin down the highlight pair for each card, that a second click on either card changes nothing and schedules nothing more, and that both highlights are off after the delayed call has run.

@@ -66,16 +66,27 @@
         }
 
         // Both highlights start hidden until a card is picked.
-        NGUITools.SetActive(FirstCardButtonScaleSpriteObject, false);
-        NGUITools.SetActive(SecondCardButtonScaleSpriteObject, false);
+        SetCardHighlights(false, false);
     }
 
     public void OnFirstCard()
     {
+        PickCard(true);
+    }
+
+    public void OnSecondCard()
+    {
+        PickCard(false);
+    }
+
+    /// <summary>
+    /// Highlights the picked card and starts the timer. Only the first pick has any effect.
+    /// </summary>
+    void PickCard(bool isFirstCard)
+    {
         if(ButtonActive)
         {
-            NGUITools.SetActive(FirstCardButtonScaleSpriteObject, true);
-            NGUITools.SetActive(SecondCardButtonScaleSpriteObject, false);
+            SetCardHighlights(isFirstCard, !isFirstCard);
 
             // Invoke finds the method by name, so renaming AttendanceCardEvent breaks this delayed
             // call.
@@ -84,16 +95,10 @@
         }
     }
 
-    public void OnSecondCard()
+    void SetCardHighlights(bool showFirst, bool showSecond)
     {
-        if(ButtonActive)
-        {
-            NGUITools.SetActive(FirstCardButtonScaleSpriteObject, false);
-            NGUITools.SetActive(SecondCardButtonScaleSpriteObject, true);
-
-            Invoke("AttendanceCardEvent", 1.0f);
-            ButtonActive = false;
-        }
+        NGUITools.SetActive(FirstCardButtonScaleSpriteObject, showFirst);
+        NGUITools.SetActive(SecondCardButtonScaleSpriteObject, showSecond);
     }
 
     public void SetInfo(int checkInResult, int checkInKeep)
@@ -138,7 +143,6 @@
             LobbyScene.NoticeAttendanceCardEventResultScript.SetInfo(CheckInResult, CheckInKeep);
         }
 
-        NGUITools.SetActive(FirstCardButtonScaleSpriteObject, false);
-        NGUITools.SetActive(SecondCardButtonScaleSpriteObject, false);
+        SetCardHighlights(false, false);
     }
 }
